A pickup can be marked RequireTap in the inspector, but the mark has no effect: the item is collected the moment the player walks into it, like any other. Level designers need items that wait for a deliberate choice. With RequireTap on, a pickup should be collected only when the player is standing in its trigger and taps or clicks it, including with a second finger while another is on the screen. The tap area should be a little forgiving and adjustable per item. Pickups without the mark must behave exactly as they do today.

RequireTap is a public field with a default of false, so it appears in the inspector and promises something. The place where it ought to matter is OnTriggerEnter, and the condition there consults only two things: whether the entering collider is MainCharacter.instance.collider, and whether CanBePickedUp agrees. If both hold, Accept runs at once and the pickup sound plays. The flag is never asked, so a designer who ticks it gets the same walk-over item as before.

Take a gold pickup with RequireTap true and Amount 1. Under the present lines the player's collider enters, the comparison is true, CanBePickedUp presumably returns true for gold, and Accept runs in that same callback. With the new lines the same entry sets playerInRange to true and stops there. Nothing is granted until a later Update sees a tap on the item. With RequireTap false, the entry goes straight on to TryCollect, which asks CanBePickedUp and then runs the same reward sequence in the same callback, so the default path keeps its timing.

The trigger event and the tap happen at different moments, so some state has to connect them. I keep a private playerInRange boolean, set on entry and cleared in a new OnTriggerExit with the same collider comparison. I set it for every pickup and not only for those with RequireTap, because then the flag can be switched on while the player is already standing in the trigger and the item still responds to a tap. For an ordinary pickup the value is simply never used.

Deactivation needs its own small step. If the object is switched off while the player is inside and the player then walks away, no exit message arrives, and a stale true would allow collection from across the room once the object comes back. OnDisable therefore clears the boolean. When the object is reactivated with the player still inside, physics reports a fresh entry and it is set again. Disabling only the component is a rarer case: the player would then have to step out and back in, which is the safe direction to be wrong in.

The obvious shortcut is OnMouseDown, which Unity sends to the collider under the pointer. I decide against it because that message goes to the nearest collider the camera ray meets, and by definition the player is standing on the item when the tap matters. The player's own collider could easily take the hit. It also follows the mouse, which is a poor fit for several fingers on a touch screen. A direct test against this pickup's own bounds has neither problem.

So the test takes a ray from Camera.main through the screen point and asks whether it crosses the collider's bounds. Bounds.IntersectRay is plain geometry: it ignores whatever else lies in between, and it does not depend on how physics queries are set up to treat triggers. The cost is that a round or rotated collider is treated as its surrounding box. For a small item that has to be hit with a fingertip, a box that errs on the generous side is what I want anyway.

The forgiving margin becomes a public TapPadding field in world units, with a default of 0.25, next to RequireTap. Bounds.Expand adds its argument to the total size, so I pass twice the padding to get that much on every side. With bounds one unit wide centred at x = 4, the tappable range runs from 3.25 to 4.75. A ray crossing at x = 4.7 and at the item's height counts as a tap, and one at 4.8 does not. Setting the field to 0 restricts taps to the collider's box itself. Whether 0.25 feels right at the game's usual zoom is something to try on a device, and because it is a field it can be tuned per prefab.

Input needs some care with several fingers. Unity simulates a mouse from touches, and with more than one finger down the simulated position falls between them, so a player steering with one thumb and tapping with the other would miss. WasTapped therefore goes through the touches individually and accepts any that is in the Began phase over the item. Only when there are no touches does it fall back to the left mouse button, which covers the editor and desktop. A finger that is already resting on the item when the player arrives does not count, because its phase is no longer Began, and that matches the idea of a deliberate choice.

The tap check sits at the start of Update, before the sorting order is worked out. The conditions are ordered so that RequireTap and playerInRange are read first, and ordinary pickups or distant ones never reach the input code or the camera lookup. Destruction in Unity takes effect at the end of the frame, so the sorting lines that follow a successful collection still work on a live object. Update runs once per frame, so two fingers landing on the item together still yield a single reward.

Moving the reward sequence behind TryCollect matters for refused pickups too. CanBePickedUp is most likely where a health item is turned down for a player at full health. For a RequireTap item that question is now asked at each tap, so a refused tap leaves the item in place, and a later tap can succeed without the player having to leave the trigger and come back. Ordinary pickups still ask only on entry, as they do now; changing that would be a separate decision, and I leave it alone.

The collider is fetched once in Start, alongside BaseSprite, and is likewise expected on the same object. That is a fair assumption, since the trigger message normally reaches the script through a collider on its own object, though a prefab with its collider on a child under a rigidbody would need checking. If no camera carries the main camera tag, Camera.main is null and the test answers false, so the item cannot be tapped, but no exception is thrown. It is worth confirming that the level camera has that tag.

On the calling side, DungeonChest instantiates its left-behind item as an InGamePickup and DungeonClutter holds one as a PotentialItem. Neither depends on anything I rename or remove, and the public members they can reach stay as they are. The existing quest tests assign Type, Amount and Arguments to the pickups they make, so RequireTap should stay at its false default there and the rewards should arrive on entry as before. The visible change falls on any prefab that already has RequireTap ticked: it stops being collected on contact. That is the purpose, but the prefabs should be looked through for stray ticks.

Two limits I accept for now. If two RequireTap items overlap and the player stands in both triggers, one tap can collect both, because each item judges the tap on its own. And a tap that lands on an interface button drawn over the item also counts, since I know of no shared way here to ask whether the interface has consumed it. Both need a tap over the item while the player is already standing there, so the harm is small.

Tests should pin down the split between arriving and tapping. With RequireTap on, entering the trigger must leave the player's gold unchanged and the pickup alive; a tap inside the padded bounds must then grant the Amount exactly once. A tap before entry, after exit, or outside the padding must do nothing. A refused health item should survive the tap and be accepted later, once health has dropped, with the player still inside. Finally, one case with RequireTap off should confirm that entry alone still collects, because that is the behaviour everything else relies on. The header comment describes collection on contact only, so I reword it to cover both ways.

@@ -1,6 +1,7 @@
 /*
- * Handles an item lying in the level that the player walks over. When the player's collider enters
- * its trigger and the pickup is allowed, Accept applies the reward by type: gold, health, magika,
+ * Handles an item lying in the level that the player walks over, or stands on and taps when
+ * RequireTap is set. When the player's collider enters its trigger (or the tap follows) and the
+ * pickup is allowed, Accept applies the reward by type: gold, health, magika,
  * keys, a freshly generated weapon, or a potion stacked into the saved inventory list. It then
  * plays a sound, spawns an optional effect on the player and destroys the pickup. Each frame it
  * also sets the sprite's sorting order from its height on screen.
@@ -17,7 +18,15 @@
     /// </summary>
     public string Arguments = string.Empty;
     public int Amount = 1;
+    /// <summary>
+    /// When set, the pickup is collected only by a tap or click on it while the player stands in
+    /// its trigger, instead of on contact.
+    /// </summary>
     public bool RequireTap = false;
+    /// <summary>
+    /// Extra world units on every side of the collider's bounds that still count as a tap.
+    /// </summary>
+    public float TapPadding = 0.25f;
     public DungeonSound SFXOnPickup;
 
     public GameObject InstantiatedOnPickup;
@@ -26,6 +35,10 @@
 
     [HideInInspector]
     public tk2dBaseSprite BaseSprite;
+
+    // True between the player entering and leaving the trigger; a tap only counts during that time.
+    private bool playerInRange;
+    private Collider tapCollider;
 
     public enum PickupType
     {
@@ -43,6 +56,8 @@
     {
         // Update reads this sprite every frame, so the component is expected on the same object.
         BaseSprite = GetComponent<tk2dBaseSprite>();
+        // The trigger collider, also expected on the same object, doubles as the tap area.
+        tapCollider = GetComponent<Collider>();
     }
 
     public void Accept()
@@ -114,7 +129,36 @@
     void OnTriggerEnter(Collider collider)
     {
         // Only the main character's collider triggers the pickup; anything else passes through.
-        if (collider == MainCharacter.instance.collider && this.CanBePickedUp())
+        if (collider == MainCharacter.instance.collider)
+        {
+            this.playerInRange = true;
+            // A RequireTap pickup stays in the level until Update sees a tap on it.
+            if (!this.RequireTap)
+            {
+                this.TryCollect();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        if (collider == MainCharacter.instance.collider)
+        {
+            this.playerInRange = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object sends no OnTriggerExit, so the player could walk away unnoticed.
+        // Entering is reported again when the object is reactivated.
+        this.playerInRange = false;
+    }
+
+    void TryCollect()
+    {
+        // A refused pickup stays in the level, so a RequireTap one can simply be tapped again.
+        if (this.CanBePickedUp())
         {
             this.Accept();
             this.SFXOnPickup.Play();
@@ -146,8 +190,46 @@
         return true;
     }
 
+    bool WasTapped()
+    {
+        // Touches are checked one by one, because the mouse position simulated from several fingers
+        // lies between them.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && this.IsUnderScreenPoint(touch.position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && this.IsUnderScreenPoint(Input.mousePosition);
+    }
+
+    bool IsUnderScreenPoint(Vector3 screenPoint)
+    {
+        Camera levelCamera = Camera.main;
+        if (levelCamera == null)
+        {
+            return false;
+        }
+        // Only this pickup's own bounds are tested, so the player standing on it cannot block the
+        // tap. Expand grows the total size, hence twice the padding.
+        Bounds tapArea = this.tapCollider.bounds;
+        tapArea.Expand(this.TapPadding * 2f);
+        return tapArea.IntersectRay(levelCamera.ScreenPointToRay(screenPoint));
+    }
+
     void Update()
     {
+        if (this.RequireTap && this.playerInRange && this.WasTapped())
+        {
+            this.TryCollect();
+        }
+
         // Lower objects draw on top: a y of 3.27 gives -33, and -1.5 gives 15.
         int sortingOrder = -Mathf.RoundToInt(base.transform.position.y * 10f);
         if (this.SortToTop)
